In IsBetween, the check on the lower bound and the check on the upper bound are written out twice as near-identical if/else pairs. They differ only in comparison direction and in which flag they test. The swap of a one-sided inclusivity for reversed bounds is also packed into one long line. The method should read as one rule applied to each bound, with identical results.

The four-argument IsBetween is the method that does the work. When reversal is allowed and the bounds are out of order, it recurses with the bounds swapped. In that call a one-sided inclusivity (FirstOnly or SecondOnly) is XORed with Both, and the reversal flag becomes false. After that come two blocks. Each tests one Inclusivity bit and then picks between a strict and a non-strict comparison of the bound against a_this. The first block rejects when a_first.CompareTo(a_this) is > 0 or >= 0. The second rejects when a_second.CompareTo(a_this) is < 0 or <= 0. Both blocks express one rule: a_this must lie strictly inside the bound, or equal it when that bound is inclusive. Because the rule is written twice with mirrored operators, each copy has to be checked on its own, and a slip in one direction would be easy to miss.

I want a small private helper that takes a sign-normalised comparison and an inclusive flag. A positive value means a_this is on the inner side of the bound. The helper returns true when the value is positive, or when it is zero and the flag is set. The lower bound passes -Math.Sign(a_first.CompareTo(a_this)), and the upper bound passes Math.Sign(a_second.CompareTo(a_this)). I use Math.Sign before negating so that a CompareTo returning int.MinValue cannot overflow. I keep the bounds as the receivers of CompareTo, exactly as today, and I do not call a_this.CompareTo. That way any asymmetry in a type's CompareTo gives the same answer as before. The two calls are joined with &&, so the lower bound is still checked first and the upper bound is skipped once the lower fails, as the early returns do now. The one-sided swap moves into its own helper with exactly the same conditional, so values other than FirstOnly and SecondOnly still pass through unchanged. The flag tests keep the bitmask form the file already uses, rather than HasFlag, which may not exist on the Silverlight profile.

Examples under both versions. For 5.IsBetween(1, 5, Inclusivity.FirstOnly), the present code passes the lower check because 1.CompareTo(5) is not > 0. It then returns false because 5.CompareTo(5) <= 0 and SecondOnly is not set. In the new form the lower value is -Math.Sign(-1) = 1, which passes. The upper value is 0 and the flag is false, so the result is false. For 3.IsBetween(5, 1, Inclusivity.FirstOnly, true), both versions recurse as 3.IsBetween(1, 5, SecondOnly, false) and return true.

The comment about reversal still mentions XOR with Both. I reword it slightly to say the one-sided flag moves to the other bound. The 5.IsBetween(1, 5) comment stays and now sits above the combined check, since it no longer has a branch of its own. The public overloads, the defaults and their properties stay as they are.

Tests should cover each Inclusivity value with a_this equal to the lower bound, equal to the upper bound, strictly inside and strictly outside. Each case should run with and without reversal on reversed bounds. This pins down that both helpers reproduce the old table exactly.

@@ -29,31 +29,15 @@
         public static bool IsBetween<TComparable>(this TComparable a_this, TComparable a_first, TComparable a_second, Inclusivity a_inclusivity, bool a_bReversible) where TComparable: IComparable
         {
             // When reversal is allowed and the bounds are out of order, they swap places and a
-            // one-sided inclusivity is XORed with Both. The recursive call passes false, since the
-            // bounds are now in order. Without reversal, 3.IsBetween(5, 1) is false.
-            if (a_bReversible && a_first.CompareTo(a_second) > 0) return a_this.IsBetween(a_second, a_first, a_inclusivity == Inclusivity.FirstOnly || a_inclusivity == Inclusivity.SecondOnly ? a_inclusivity ^ Inclusivity.Both : a_inclusivity, false);
+            // one-sided inclusivity moves to the other bound. The recursive call passes false,
+            // since the bounds are now in order. Without reversal, 3.IsBetween(5, 1) is false.
+            if (a_bReversible && a_first.CompareTo(a_second) > 0) return a_this.IsBetween(a_second, a_first, SwapBoundInclusivity(a_inclusivity), false);
 
-            if ((a_inclusivity & Inclusivity.FirstOnly) == Inclusivity.FirstOnly)
-            {
-                if (a_first.CompareTo(a_this) > 0) return false;                
-            }
-            else
-            {
-                if (a_first.CompareTo(a_this) >= 0) return false;
-            }
-
-            if ((a_inclusivity & Inclusivity.SecondOnly) == Inclusivity.SecondOnly)
-            {
-                if (a_second.CompareTo(a_this) < 0) return false;
-            }
-            else
-            {
-                // 5.IsBetween(1, 5) is true under Both but false when the SecondOnly flag is not
-                // set.
-                if (a_second.CompareTo(a_this) <= 0) return false;
-            }
-
-            return true;
+            // Each bound follows the same rule: a_this must lie strictly on its inner side, or
+            // equal it when that bound's flag is set. 5.IsBetween(1, 5) is true under Both but
+            // false when the SecondOnly flag is not set.
+            return IsInsideBound(-Math.Sign(a_first.CompareTo(a_this)), (a_inclusivity & Inclusivity.FirstOnly) == Inclusivity.FirstOnly)
+                && IsInsideBound(Math.Sign(a_second.CompareTo(a_this)), (a_inclusivity & Inclusivity.SecondOnly) == Inclusivity.SecondOnly);
         }
 
         public static bool IsBetween<TComparable>(this TComparable a_this, TComparable a_first, TComparable a_second, bool a_bReversible) where TComparable : IComparable
@@ -70,5 +54,19 @@
         {
             return a_this.IsBetween(a_first, a_second, DefaultInclusivity, DefaultReversibility);
         }
+
+        // a_nInnerSign is positive when a_this lies on the inner side of the bound, zero when it
+        // equals the bound and negative when it lies outside.
+        private static bool IsInsideBound(int a_nInnerSign, bool a_bInclusive)
+        {
+            return a_nInnerSign > 0 || (a_bInclusive && a_nInnerSign == 0);
+        }
+
+        // Swapping the bounds moves a one-sided inclusivity to the other bound; Both and the
+        // remaining values are unaffected.
+        private static Inclusivity SwapBoundInclusivity(Inclusivity a_inclusivity)
+        {
+            return a_inclusivity == Inclusivity.FirstOnly || a_inclusivity == Inclusivity.SecondOnly ? a_inclusivity ^ Inclusivity.Both : a_inclusivity;
+        }
     }
 }
